The player object can only be updated by merging. Keys missing from a dictionary keep their old values, and cars, package items and driver ids are only ever added. Because of this, the same player object cannot take a complete fresh snapshot. An example is after switching accounts or after a full reload from the server: the previous account's name, currencies, cars and items would survive wherever the new data is silent. I want a way to wipe the player back to its starting state, and a way to apply a dictionary as a full replacement. Ordinary partial updates must keep working exactly as they do now.

InitData works on a strict "apply only what is present" rule. Every scalar field is assigned inside an `if (data.Contains(...))` guard. The driverIds loop appends ids it has not seen, and the comment says it does so "without clearing". The cars and package blocks assign by key and leave every other key in place. Null data returns at once. This is right for the partial updates the server sends, and callers depend on it. One caller marks CanRequestCash and CanGiveEnergy false and then calls InitData, and other code adds to package counts and to the cars dictionary directly. None of that may change.

The gap appears when the dictionary is a whole player rather than a delta. Suppose the object holds cars c1 and c2, coin 500 and name "A". Calling InitData with a dictionary holding only coin 100 and a cars map with just c3 leaves coin at 100, cars at c1, c2 and c3, and name still "A". For a real snapshot, the cars should be only c3 and name should be empty. Apart from UsePackageItem removing a used-up item, no code path can remove a car, an item or a driver id. No code path can clear a string that the new data simply does not carry, such as maxScoreCarId for a player who never scored.

I see two obvious ways to fix this. The first is to make InitData itself clear collections when certain keys appear. That would silently change the meaning of every partial update the server sends today, and a partial cars map would suddenly wipe the garage. That is a protocol change I will not make. The second is to give InitData a boolean "replace" overload. That works, but the reset logic would end up inside the merge method behind flags in three places, and nobody could reset without also supplying data.

Instead I will add two public methods. ResetData returns every field to what a freshly constructed PlayerObj holds. ReplaceData treats its argument as a full snapshot: it calls ResetData and then the unchanged InitData. InitData stays byte-for-byte the same apart from comments, so every existing caller gets exactly what it gets today.

ResetData has to match the constructor and the field initialisers precisely. The strings _id, name, loginName, password, currDriverId, lastCarId, maxScoreCarId, maxScoreDriverId, ImgUrl and LastRcivDailyRwdDay go to null. Every plain int goes to 0. SystemConf goes to null. The four flags isOpenPk, isOpenEnergy, CanRequestCash and CanGiveEnergy go back to true, because their initialisers set them to true and not to the bool default. Coin, cash, bonus and energy must be written through their properties. Their backing fields hold whatever encript returns, and assigning 0 straight to _coin would make decript read back something other than 0. This is the same reason the constructor runs the four setters.

For the collections, I clear in place rather than allocate new ones. Other code holds player.cars, player.package and player.driverIds and mutates them directly, for example by adding a car or bumping an item count. If ResetData swapped in new instances, anything holding the old reference would keep writing into a dictionary the player no longer owns. Because the fields are public and could in principle have been assigned null, I fall back to allocating when a collection is null instead of throwing.

With ResetData written, the constructor can just call it. Today the constructor runs the four currency setters with 0. ResetData does the same, plus it assigns values every other field already has after the initialisers, and it clears collections that are already empty. The observable state of a new PlayerObj is therefore unchanged. Routing the constructor through ResetData also keeps "starting state" defined in one place, so a field added later cannot be forgotten in one of two lists. I will update the constructor's comment, which today speaks only of the four setters.

ReplaceData needs a decision about null. InitData documents that null leaves every field unchanged. If ReplaceData reset first and then received null, a failed or empty response would wipe a logged-in player to blank. I will make ReplaceData return immediately on null, so it behaves like InitData: no data means no change. Any non-null dictionary, even an empty one, counts as a snapshot and leaves the player in the reset state plus whatever keys it carries.

Some fields are never read by InitData. ImgUrl and bonus are the ones that stand out here. After ReplaceData, ImgUrl is null and bonus is 0 until whoever normally fills them does so again. For an account switch this is what I want, since the previous account's avatar must not linger. It is worth saying in the method comment, so that nobody expects ReplaceData to preserve them.

Comments in InitData become incomplete rather than false, but they should point readers to the new path. The driverIds comment says it "appends without clearing", which is still true of InitData, so I will add that ReplaceData empties the list beforehand. The cars and package comments say entries not named "stay" or "are kept". I will note that under ReplaceData only the named entries remain. The InitData summary will say it merges and that full snapshots go through ReplaceData. The file header, which describes the merge semantics, also gets a sentence on the two new methods.

Back to the example. Start from cars c1 and c2, coin 500 and name "A", and call ReplaceData with coin 100 and cars {c3}. The result is coin 100, cars containing only c3, name null, driverIds empty, and isOpenPk true. InitData with the same dictionary still gives c1, c2 and c3 and name "A". A second example: a dictionary with only "isOpenPk": false passed to ReplaceData leaves isOpenPk false and everything else at its starting value. ReplaceData(null) leaves the object untouched.

Energy timing is unaffected. After ResetData, energy reads 0 and lastEnergyUpdated is 0. GetNextEnergySecond then computes server time minus 0, which is positive, and returns the cooldown constant minus that. That is exactly what it would return for a fresh PlayerObj today. UsePackageItem on an emptied package returns false without calling the server, as before.

A test should pin several things. After ResetData, coin, cash, bonus and energy read 0 through their properties, and every flag reads true. The same cars, package and driverIds instances are kept but are empty. ReplaceData drops cars, items and driver ids not named in the new data, and clears scalar fields the new data omits. ReplaceData(null) changes nothing. InitData on its own still merges exactly as before, including keeping unnamed cars.

No other file needs to change. Existing callers keep calling InitData and get merge behaviour. Code that performs a full reload, such as an account switch, can move to ReplaceData at its own pace.

@@ -5,7 +5,9 @@
  * merged by key, not replaced. Coin, cash, bonus and energy are stored in backing fields as
  * whatever encript returns and read back through decript, so reads and writes should go through
  * the properties. GetNextEnergySecond and UsePackageItem act on this state, and UsePackageItem
- * also reports the use through RemoteClient.
+ * also reports the use through RemoteClient. ResetData returns every field to the value a new
+ * PlayerObj starts with, and ReplaceData resets before applying a dictionary, so a full snapshot
+ * (for example after a change of account) leaves nothing behind from the previous state.
  */
 using Common;
 using System;
@@ -301,19 +303,82 @@
 
 
         /// <summary>
-        /// Runs each of the four setters once, so the backing fields start as encript of 0 and not
-        /// as a raw default.
+        /// Starts from ResetData, which runs each of the four currency setters once, so the backing
+        /// fields start as encript of 0 and not as a raw default.
         /// </summary>
         public PlayerObj()
         {
+            ResetData();
+        }
+
+        /// <summary>
+        /// 重置玩家信息
+        /// Returns every field to the value a new PlayerObj starts with: strings and SystemConf to
+        /// null, numbers to 0, the four open/can flags to true. Coin, cash, bonus and energy go
+        /// through their setters. Collections are emptied in place, so references held elsewhere
+        /// still point at this player's collections.
+        /// </summary>
+        public void ResetData()
+        {
+            _id = null;
+            name = null;
+            loginName = null;
+            password = null;
+            platformId = 0;
             coin = 0;
             cash = 0;
+            bonus = 0;
+            currDriverId = null;
+            lastCarId = null;
+            if (driverIds == null)
+                driverIds = new List<string>();
+            else
+                driverIds.Clear();
             energy = 0;
-            bonus = 0;
+            lastEnergyUpdated = 0;
+            lastUpdated = 0;
+            maxScore = 0;
+            maxScoreTime = 0;
+            maxScoreCarId = null;
+            lastScore = 0;
+            lastScoreTime = 0;
+            maxScoreDriverId = null;
+            isOpenPk = true;
+            isOpenEnergy = true;
+            if (cars == null)
+                cars = new Dictionary<string, CarObj>();
+            else
+                cars.Clear();
+            if (package == null)
+                package = new Dictionary<string, PackageItemObj>();
+            else
+                package.Clear();
+            TodayDist = 0;
+            LastRewardDist = 0;
+            TodayResetNum = 0;
+            AchievementPoint = 0;
+            AchievementLevel = 0;
+            SnsPoint = 0;
+            ImgUrl = null;
+            QuotaRequestCash = 0;
+            QuotaGiveEnergy = 0;
+            CanRequestCash = true;
+            CanGiveEnergy = true;
+            SystemConf = null;
+            LastRcivDailyRwdDay = null;
+            ChangeNameNum = 0;
+            totalChargeAmt = 0;
+            maxChargeOnce = 0;
+            todayTotalCharge = 0;
+            lastRcivPGft1RwdTime = 0;
+            lastRcivPGft2RwdTime = 0;
+            lastRcivPGft3RwdTime = 0;
         }
 
         /// <summary>
         /// 初始化玩家信息
+        /// Merges: keys that are absent keep their current values. Use ReplaceData when data is a
+        /// full snapshot of the player.
         /// </summary>
         /// <param name="data">玩家数据</param>
         public override void InitData(IDictionary data)
@@ -345,7 +410,7 @@
             if (data.Contains("driverIds") && data["driverIds"] != null)
             {
                 // Appends without clearing, as a partial update may name only new drivers; an id
-                // already held is not added again.
+                // already held is not added again. ReplaceData empties the list before this runs.
                 foreach (string id in data["driverIds"] as IList)
                 {
                     if (!driverIds.Contains(id))
@@ -388,6 +453,7 @@
                 SnsPoint = data.GetValue<int>("snsPoint");
             // Each car entry replaces the one under the same key with a fresh CarObj, and cars not
             // named in the update stay; a null entry still stores a CarObj whose fields are empty.
+            // ReplaceData empties cars first, so there only the named cars remain.
             if (data.Contains("cars") && data["cars"] != null)
             {
                 IDictionary cl = data.GetValue<IDictionary>("cars");
@@ -399,7 +465,7 @@
                 }
             }
             // Merged by key like cars: named items get a new PackageItemObj and items not named
-            // are kept.
+            // are kept. ReplaceData empties package first, so there only the named items remain.
             if (data.Contains("package") && data["package"] != null)
             {
                 foreach (DictionaryEntry packageItem in data["package"] as IDictionary)
@@ -438,6 +504,22 @@
         }
 
         /// <summary>
+        /// 以完整数据替换玩家信息
+        /// Treats data as a full snapshot: every field is first reset by ResetData, then InitData
+        /// applies the keys present. Fields InitData never reads, such as ImgUrl and bonus, are
+        /// left at their reset values. Null data leaves every field unchanged, as in InitData.
+        /// </summary>
+        /// <param name="data">玩家数据</param>
+        public void ReplaceData(IDictionary data)
+        {
+            if (data == null)
+                return;
+
+            ResetData();
+            InitData(data);
+        }
+
+        /// <summary>
         /// 获取下次回复体力的剩余时间
         /// </summary>
         public int GetNextEnergySecond()
